A failed export damages the target path. If the source drawing cannot be found, the previous export is already deleted by the time the error comes back. If something fails while the copy is being filtered, an unfiltered copy of the whole drawing is left there as if it were the result. A failed export should leave the target as it was, and a successful one should still replace it.

The callback deletes whatever exists at `file` before it checks that the path in `LanveRix.CadUtil.Exp.sv.File` exists. If that check fails, it sets the client error text and returns, but the earlier export is already gone. Past the check, the full source is copied straight onto `file`, opened from there, and saved back over itself only at the very end. Between those two points the target holds the entire drawing, and an exception in that stretch only sets `error`. The caller gets a message, yet a plausible-looking DWG sits at the requested path.

Moving the existence check above the delete would cure only the first half. Deleting `file` in the catch would remove the misleading copy but still lose the earlier export. I prefer to do all the work on a separate file and touch the target only after `SaveAs` has succeeded. I put that working file beside the target, with a fresh GUID in its name, so it cannot collide with an existing drawing and the final step is a rename within one folder. Reading the source directly would also avoid the early overwrite, but the code deliberately reads a copy, and I keep that.

Take `file` as `D:\out\part.dwg`, already present, with a source path that does not exist. Today `part.dwg` is deleted and the client error is returned; afterwards the same error is returned and `part.dwg` is untouched. Now let the source exist but opening the block table throw. Today `part.dwg` is the whole unfiltered drawing and `ex.Message` is returned; afterwards the message is the same and `part.dwg` is still the earlier export. With no earlier export, nothing appears at that path.

The working file has to be cleaned up, which means releasing the database on failure too. At present `database.Dispose()` is reached only on success and the transaction is not disposed there. I declare both outside the try, so the finally block can dispose the transaction first and then the database. The success path disposes them before the rename and sets them to null, so finally does not repeat it. `isRun` is cleared first in finally, so trouble during cleanup cannot leave the wait loop spinning. Deleting the working file gets its own catch: a read-only source gives a read-only copy, and failing to delete that must not replace the real error. The cost is a possible stray file in that case.

A locked target is now reported after filtering instead of before it, still through `ex.Message`. A small window remains between deleting the old target and the rename, but by then the filtered drawing is complete. A test should pin down three cases: a missing source keeps the existing target, a failure after the copy keeps it as well, and a success replaces it and leaves no working file behind.

@@ -1,9 +1,10 @@
 /*
  * Writes a chosen set of drawing entities out to a separate DWG file. ToDwg first tags each entity
  * with a fresh GUID, runs a command and asks the user to finish a manual step. It then queues a
- * callback that copies the file named by LanveRix.CadUtil.Exp.sv.File to the target path. The
- * callback opens that copy as a side database and erases every model-space entity whose tag is not
- * one of the recorded GUIDs. The caller waits in a message loop until the callback clears isRun,
+ * callback that copies the file named by LanveRix.CadUtil.Exp.sv.File to a working file beside the
+ * target. The callback opens that copy as a side database, erases every model-space entity whose tag
+ * is not one of the recorded GUIDs and only then replaces the target with the result. The caller
+ * waits in a message loop until the callback clears isRun,
  * then gets back an empty string or an error message.
  */
 using System;
@@ -45,12 +46,13 @@
             // The callback and the wait loop share error and isRun through the closure.
             LanveRix.CadUtil.Exp.eve.sRun.AddFunOne(delegate()
             {
+                // All work is done on this file, so a failed run leaves the target as it was.
+                string work = file + "." + Guid.NewGuid().ToString() + ".dwg";
+                Database database = null;
+                Transaction transaction = null;
                 try
                 {
                 System.Windows.Forms.MessageBox.Show(Resources2.StringTable.GetString2(24764));
-                // File.Copy without overwrite throws if the target exists, so any old file is
-                // removed first.
-                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
                 object obj = LanveRix.CadUtil.Exp.sv.File;
                 if (!System.IO.File.Exists((string)obj))
                 {
@@ -59,13 +61,13 @@
                     // The finally block still runs after this return.
                     return;
                 }
-                System.IO.File.Copy((string)obj, file);
+                System.IO.File.Copy((string)obj, work);
 
-                Database database = new Database(false, true);
+                database = new Database(false, true);
                 // The copy is read, not the source file, so only the copy is edited.
-                database.ReadDwgFile(file, System.IO.FileShare.ReadWrite, true, "");
+                database.ReadDwgFile(work, System.IO.FileShare.ReadWrite, true, "");
                 database.CloseInput(true);
-                var transaction = database.TransactionManager.StartTransaction();
+                transaction = database.TransactionManager.StartTransaction();
                 BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForWrite) as BlockTable;
                 BlockTableRecord btr = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
@@ -94,11 +96,17 @@
                 blockTable.Close();
                 transaction.Commit();
                 // Overwrites the same file the copy was read from.
-                database.SaveAs(file, DwgVersion.AC1800);
+                database.SaveAs(work, DwgVersion.AC1800);
                 btr.Dispose();
                 blockTable.Dispose();
                 blockTable.Dispose();
+                transaction.Dispose();
+                transaction = null;
                 database.Dispose();
+                database = null;
+                // File.Move throws if the target exists, so any old file is removed first.
+                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+                System.IO.File.Move(work, file);
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +117,17 @@
                     // The flag is cleared on success, early return and exception alike, so the
                     // wait loop always ends.
                     isRun = false;
+                    // These are still set only if the run failed part way.
+                    if (transaction != null) transaction.Dispose();
+                    if (database != null) database.Dispose();
+                    try
+                    {
+                        if (System.IO.File.Exists(work)) System.IO.File.Delete(work);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover working file must not hide the error already recorded.
+                    }
                 }
             }, 1000);
 
